When a CAM beam is imported with drill checking on, merging a drilling into an oblong hole turns off the per-hole position check for the whole beam. A remaining hole that lies outside its face then goes through unexamined. The remaining holes should be checked even after a merge, each against its own coordinates. Beams with a merged drilling should still be reported as they are today.

The hole snapshot `ch` is taken from the reparsed copy before the merge pass runs, and the bounds check later pairs `ch[x]` with the beam's holes by index. The merge pass calls `a.Hole.RemoveAt(j)` on the beam only, so after one merge `ch` has one entry too many. The present code notices this through `ch.Length != a.Hole.Count`, sets `hoChanged`, and then `if (!hoChanged)` skips the loop over the holes. The mismatch is avoidable, because the merge pass knows exactly which index it removes.

Take a beam with four holes: an oblong hole at index 0, a drilling on its axis at index 1, and two ordinary holes at indices 2 and 3. After the merge `a.Hole.Count` is 3 while `ch.Length` is still 4, so `hoChanged` becomes true and neither ordinary hole is tested. With the new lines `ch` also loses index 1, both lists hold three entries, and the loop runs for x from 0 to 2, with the former holes 2 and 3 at indices 1 and 2 in both lists. Without a merge, four holes are compared with four entries, as now.

Simply lifting the `!hoChanged` condition would be wrong. In the same example `ch[1]` would be the merged drilling, paired with the hole that used to be at index 2, and the last hole's coordinates would never be read. Taking the snapshot after the merge is no better. The copy is parsed from the beam as it was before the merge, so the whole reparse would have to move, and the merge also changes fields of the oblong holes on the beam. Removing the same index from both lists is the smaller step, and it is why `ch` becomes a `List<CamHole>`.

Once the lists stay aligned, their counts no longer reveal a merge, so that fact needs its own flag. I keep setting `hoChanged` for a merged beam, but only inside the existing category and `import.DrillChecking` conditions. Setting it directly in the merge pass would also mark beams that those conditions leave out today. The other case is a copy that comes back with a different number of holes from the start. Its positions prove nothing, so `sameHoles` is settled before any merge. Such a beam still counts as changed and skips the per-hole test, and `ch` is not touched for it, so `RemoveAt` cannot run past its end. This also closes a small trap: today a copy that is one hole short matches the beam's count again after one merge, and is then compared at the wrong positions.

A test should import a beam with an oblong hole, a drilling on its axis and a later hole beyond the end of the beam, and expect that last hole, and no other, to be marked as wrongly placed. A second case should put the merged drilling before the oblong hole, since the merge loop then also moves `i` back. A third should merge a drilling with every other hole in bounds, and expect the part to be reported still, with no remaining hole marked by the bounds test.

@@ -55,8 +55,14 @@
                 CPostCam postam = new CPostCam();
                 postam.Lire(str);
                 // These snapshots are compared with a.Hole and a.Mark by position, so the checks
-                // below rely on both lists keeping the same order as the beam.
-                CamHole[] ch = postam.Hole.ToArray() as CamHole[];
+                // below rely on both lists keeping the same order as the beam. The hole snapshot is
+                // a list because the merge pass must drop the entries it removes from the beam.
+                List<CamHole> ch = new List<CamHole>(postam.Hole.ToArray() as CamHole[]);
+                // False when the copy came back with another number of holes, in which case the
+                // positions in ch say nothing about a.Hole.
+                bool sameHoles = (ch.Count == a.Hole.Count);
+                // Set when the merge pass removes a drilling from the beam.
+                bool holesMerged = false;
                 CamMark[] cma = postam.Mark.ToArray() as CamMark[];
                 postam.motrice = Motrice.charpente;
                 CamPost cp = new CamPost("");
@@ -145,6 +151,12 @@
                                         if (((u >= 0) 
                                                     && (u <= 1))) {
                                             a.Hole.RemoveAt(j);
+                                            // The snapshot loses the same entry, so the remaining
+                                            // holes keep matching positions in both lists.
+                                            if (sameHoles) {
+                                                ch.RemoveAt(j);
+                                            }
+                                            holesMerged = true;
                                             // Removing an entry before the oblong hole shifts it
                                             // down one place, so i is moved back to keep pointing
                                             // at it.
@@ -164,13 +176,14 @@
                             && ((a.Shape.Category != Profile_Category.Z) 
                             && (a.Shape.Category != Profile_Category.fer_marque_cadre)))) {
                     if (import.DrillChecking) {
-                        // A different count, for example after the merge removed a drilling,
-                        // counts as a change and skips the per-hole test, because the indices
-                        // would no longer match ch.
-                        if ((ch.Length != a.Hole.Count)) {
+                        // A merged drilling counts as a change, and so does a copy that came back
+                        // with another number of holes.
+                        if ((holesMerged || !sameHoles)) {
                             hoChanged = true;
                         }
-                        if (!hoChanged) {
+                        // The merge pass keeps ch in step with a.Hole, so the per-hole test is
+                        // skipped only when the copy itself differs and the indices cannot match.
+                        if (sameHoles) {
                             for (int x = 0; (x < a.Hole.Count); x++) {
                                 CamHole ca = ch[x];
                                 // lg is the face width for the level: H for flanges, C or B for
